The type 01 reply for the discharge over-temperature level-two restore threshold (0x18D0) is already shown on the parameter form. Unlike every other threshold here, though, there is no matching read request, so this value cannot be re-read or cleared while a read is pending. Please add that read so the value can be refreshed like its siblings, with type 02 behaviour left unchanged.

Each threshold in this part of the form comes as a pair: a send method that blanks one label and requests a value, and a Show method that copies the stored string into that label. For type 01 the ids run in sequence from 0x18B90080 up to 0x18CF0080. Each id has a SendMessage_ method that sends it with a zero data value and 4, and a Show0x18xxData method whose doc says which send method blanks its label. Show0x18D0Data breaks this pattern. It fills lbl_DisOT_TwoRestoreValue from m_strOverDisChgTtwoRestore for type 01 only, but no method in the group requests 0x18D00080 or blanks that label. The discharge-temperature group stops at SendMessage_OTD1 and SendMessage_OTD2. So once a restore value arrives, nothing in this group lets a caller refresh it. A stale value also cannot be cleared while the read is pending. Other parts of the form probably call SendMessage_OTD1 and SendMessage_OTD2 after a set, and they have no counterpart to call for the restore threshold.

I want a SendMessage_OTDR2 that follows the sibling shape. It checks m_FatherFrm.IsUpgradeStepNull(), blanks the label, and sends 0x18D00080 with 4 and a zero CAN_Send_Data when CommStus is 2. I place it directly after Show0x18D0Data, which matches how each Show method is followed by its send method. I also extend both doc comments. Show0x18D0Data then names the method that blanks its label, as every other Show doc does. The SendMessage_OTD1 summary then says which type 01 ids this group uses.

The sibling methods suggest a type 02 branch that sends some selector under 0x16B70080. I leave it out on purpose. The OTD1 summary lists only selectors 0x11 and 0x21 for that id, and Show0x18D0Data ignores type 02 entirely. Guessing a restore selector would put an unverified request on the bus, and no label would ever pick up the reply. For the same reason I do not copy the siblings' habit of blanking the label before the type check. Blanking it under type 02 would leave it empty for good, because no type 02 handler fills lbl_DisOT_TwoRestoreValue. So the type check joins the upgrade-step guard, and the label is only touched for type 01.

Examples. Take type 01, no upgrade step, and CommStus 2. Today the label keeps whatever it last showed, and no request for 0x18D00080 exists. With the new method it is blanked, the frame 0x18D00080 goes out with 4 and data 0, and Show0x18D0Data refills it when the reply arrives. Take type 01 with CommStus 1: the label is blanked and no frame is sent. That matches every type 01 sibling, whose label stays empty until a later read succeeds. Under type 02, or during an upgrade step, the method does nothing at all.

The new method is private and adds no name that existing callers use, so the OTD1 and OTD2 calls elsewhere compile and behave exactly as before. Wiring it into the discharge-temperature set flow probably belongs in the partial file that handles that group. A test should pin down four cases: type 01 with status 2 sends exactly one frame with id 0x18D00080 and length argument 4; type 01 with another status sends nothing but clears the label; type 02 leaves the label text untouched and sends nothing; and an active upgrade step suppresses everything.

@@ -1159,6 +1159,7 @@
 
 		/// <summary>
 		/// Type 02 discharge-temperature requests use id 0x16B70080 with selectors 0x11 and 0x21.
+		/// Type 01 uses 0x18CE0080 and 0x18CF0080 here and 0x18D00080 in SendMessage_OTDR2.
 		/// </summary>
 		private void SendMessage_OTD1()
 		{
@@ -1213,12 +1214,30 @@
 		/// <summary>
 		/// Unlike Show0x18C2Data to Show0x18CFData, this method checks the BMS type. Only type 01
 		/// updates lbl_DisOT_TwoRestoreValue, and for any other type the call changes nothing.
+		/// SendMessage_OTDR2 blanks that label before requesting 0x18D00080.
 		/// </summary>
 		public void Show0x18D0Data()
 		{
 			if (FrmMain.m_bmsType == FrmMain.BMS_TYPE_01)
 			{
 				lbl_DisOT_TwoRestoreValue.Text = SerialUpgrade.m_strOverDisChgTtwoRestore;
+			}
+		}
+
+		/// <summary>
+		/// Requests the discharge-temperature level two restore value for type 01 only. Show0x18D0Data
+		/// fills nothing for type 02, so for that type the label is not blanked and no frame is sent.
+		/// </summary>
+		private void SendMessage_OTDR2()
+		{
+			if (m_FatherFrm.IsUpgradeStepNull() && FrmMain.m_bmsType == FrmMain.BMS_TYPE_01)
+			{
+				uint CAN_Send_Data = 0u;
+				lbl_DisOT_TwoRestoreValue.Text = "";
+				if (FrmMain.CommStus == 2)
+				{
+					SendCanData_ProcSignal(0x18D00080u, 4, CAN_Send_Data);
+				}
 			}
 		}
 	}
